The corner treatments for contour cuts and for bevel cuts each pack two facts into one member name: what is done at the corner, and whether it is the tight radius variant. Code that cares about only one of these has to list the matching members itself, and such lists are easy to get wrong or leave incomplete. For any treatment of either kind, callers should be able to ask whether it is a tight radius variant, whether it overshoots the corner, and which ordinary treatment it corresponds to. Existing members and their numeric values must stay as they are.

ECornerTreatment is a flat list of eight members, and EBevelCornerTreatment is one of five. Both encode two independent things in the name. Three contour members, TightRadiusDutyCycle, TightRadiusOvershootDwell and TightRadiusOvershootNoCorrection, repeat an ordinary treatment with a prefix, and the bevel enum does the same with TightRadiusDwell and TightRadiusOvershoot. Nothing next to the enums expresses that pairing, so a caller that wants to know whether a corner overshoots has to spell out four contour members or two bevel ones.

The lists look shorter than they are, and that is the trap. A range test such as "at or above TightRadiusDutyCycle" seems natural for the contour enum, but BevelStandard comes last with value 7, so it would be taken for a tight radius variant. The same shortcut happens to work for the bevel enum, where the tight members are the last two. Two enums that look alike but need different tests are a good reason to keep the answer beside the definitions.

I want one mapping per enum that holds the knowledge, and the two yes/no questions derived from it. WithoutTightRadius turns a tight radius variant into the treatment it is named after and returns anything else unchanged. IsTightRadius is then simply "the mapping changes this value", and HasOvershoot looks only at the mapped value, so it needs to know only the ordinary overshoot members. If a tight variant is added later, one new arm in the switch makes all three answers right; two or three independent lists could drift apart.

Other shapes are possible, but they are worse here. Turning the enums into flags, with a tight radius bit, would be tidier on paper but would change the numbers. I know that the corner instance UI code casts EBevelCornerTreatment.Overshoot to int, and such numbers are probably stored or bound to controls elsewhere, so Overshoot has to stay 2 and no member may move. Arithmetic on the values is also tempting: the tight contour members sit three above their partners and the bevel ones two above. But that ties correctness to declaration order and to a different constant for each enum, whereas named arms say what they mean.

Some concrete values. Today TightRadiusOvershootDwell is just the number 5, and a caller comparing it with OvershootDwell, which is 2, gets false even though both overshoot. With the new methods, WithoutTightRadius gives OvershootDwell, while IsTightRadius and HasOvershoot are both true. BevelStandard maps to itself, so both questions answer false, where the range test would have said tight. On the bevel side, TightRadiusDwell maps to Dwell, is tight, and does not overshoot.

The edge cases are mild. Standard has no tight partner in either enum and passes through the default arm. A number cast to the enum that matches no member also comes back unchanged and answers false to both questions; that seems better than throwing, because these are plain questions about a setting. The two extension classes use the same method names, but their receivers have different types, so calls resolve without ambiguity. It still has to be checked that no other code in the namespace already has classes with these names. I also put a remark on ECornerTreatment about the pairing and about BevelStandard, since its place after the tight members is what invites the mistake.

A test should run through every member of both enums and pin all three answers, so that a member added without thought shows up. It should state explicitly that BevelStandard is not a tight radius variant, and that DutyCycle and TightRadiusDutyCycle do not overshoot. A check that applying WithoutTightRadius twice gives the same result as applying it once is cheap, and so is one that Overshoot still casts to 2. Existing callers need no change, because the members, their order and their values stay put; moving hand-written comparisons over to these methods can happen separately.

@@ -51,12 +51,53 @@
     public enum ECornerDetours { None, Rounding, Looping }
 
     /// <summary>How a corner of a contour cut is treated.</summary>
+    /// <remarks>
+    /// Each TightRadius member is a variant of the treatment it is named after.
+    /// BevelStandard follows them in the list, but is not one of them.
+    /// </remarks>
     public enum ECornerTreatment
     {
         Standard, DutyCycle, OvershootDwell, OvershootNoCorrection,
         TightRadiusDutyCycle, TightRadiusOvershootDwell, TightRadiusOvershootNoCorrection, BevelStandard,
     }
 
+    public static class ECornerTreatmentExtensions
+    {
+        /// <summary>Is this the tight radius variant of another treatment?</summary>
+        public static bool IsTightRadius(this ECornerTreatment treatment) => treatment.WithoutTightRadius() != treatment;
+
+        /// <summary>Does the head overshoot the corner (with a tight radius or not)?</summary>
+        public static bool HasOvershoot(this ECornerTreatment treatment) =>
+            treatment.WithoutTightRadius() is ECornerTreatment.OvershootDwell or ECornerTreatment.OvershootNoCorrection;
+
+        /// <summary>The treatment a tight radius variant is named after; any other treatment is returned as it is.</summary>
+        public static ECornerTreatment WithoutTightRadius(this ECornerTreatment treatment) => treatment switch
+        {
+            ECornerTreatment.TightRadiusDutyCycle             => ECornerTreatment.DutyCycle,
+            ECornerTreatment.TightRadiusOvershootDwell        => ECornerTreatment.OvershootDwell,
+            ECornerTreatment.TightRadiusOvershootNoCorrection => ECornerTreatment.OvershootNoCorrection,
+            _                                                 => treatment,
+        };
+    }
+
     /// <summary>How a corner of a bevel cut is treated.</summary>
     public enum EBevelCornerTreatment { Standard, Dwell, Overshoot, TightRadiusDwell, TightRadiusOvershoot }
+
+    public static class EBevelCornerTreatmentExtensions
+    {
+        /// <summary>Is this the tight radius variant of another treatment?</summary>
+        public static bool IsTightRadius(this EBevelCornerTreatment treatment) => treatment.WithoutTightRadius() != treatment;
+
+        /// <summary>Does the head overshoot the corner (with a tight radius or not)?</summary>
+        public static bool HasOvershoot(this EBevelCornerTreatment treatment) =>
+            treatment.WithoutTightRadius() == EBevelCornerTreatment.Overshoot;
+
+        /// <summary>The treatment a tight radius variant is named after; any other treatment is returned as it is.</summary>
+        public static EBevelCornerTreatment WithoutTightRadius(this EBevelCornerTreatment treatment) => treatment switch
+        {
+            EBevelCornerTreatment.TightRadiusDwell     => EBevelCornerTreatment.Dwell,
+            EBevelCornerTreatment.TightRadiusOvershoot => EBevelCornerTreatment.Overshoot,
+            _                                          => treatment,
+        };
+    }
 }
